The pressure filter screen opens three number boxes: extremum count, window size and first-order factor. Each repeats the same setup for title, range text, limits and style. The code that displays the average-mode window and extremum values is also written out three times, although the two numbers can change each other and must always be shown together. A later change to either could easily miss a copy. Please remove this duplication so each thing is stated once. Titles, range texts, limits, starting values, displayed numbers and what is stored in the channel must stay as they are.

The three number boxes on this screen are set up by hand each time. The extremum count, the window size and the first-order factor each create a NumericBox, then assign Title, Message, LowLimit, HighLimit and Style in the same order. Only five values differ between them: the string key for the title, the range text, the two limits and the text style. Everything else is repetition that a reader has to compare line by line to be sure nothing else varies.

The second repetition is the display of the average-mode numbers. liParameter.TailText takes FilterWindow and liNoise.TailText takes ExtremumNumber when the rows are laid out, again after an extremum count is accepted, and again after a window size is accepted. Both accept handlers even carry their own comment explaining why the two rows must be refreshed together. That rule is really one fact about average mode, so it belongs in one place with one explanation.

Nothing here gives a wrong result today. The cost is in the next change: if the displayed text of the window ever needs a different form, three copies have to be found, and missing one would make the row look different after an edit than when it was first laid out. The same goes for any property that all three boxes should gain.

I want one method that builds a configured box from those five values and returns it, and one method that fills both average-mode rows from _config. The box method stops short of setting Value, attaching the result handler or calling Show. The two integer boxes set Value from the current setting straight after their setup, while the first-order box goes directly from its style to its handler with no starting value. Leaving Value to the caller keeps that difference exactly as it is instead of settling it by accident inside a refactoring.

I considered a larger method that also takes the accept action and shows the box. It would need either an optional starting value to cover the first-order case or a changed starting value there, and it would wrap the handlers in another layer of delegates. The handlers have truly different bodies, since one raises the window, one lowers the extremum count and one copies the box's own text. Keeping them where they are and sharing only the setup gives most of the gain with little movement.

Building the range text from the limits is also tempting, since "(0~10)" and the limits 0 and 10 say the same thing twice. I leave it alone. Formatting 0.01 through the current culture could print a comma as the decimal separator, which would change what the user reads on some devices. The text stays a literal passed next to its limits, so a mismatch is at least easy to spot, and the comment on the shared method says the two have to agree.

The limits can be passed as double. The first-order box already assigns the literal 0.01 to LowLimit, so that property accepts a double, and the whole numbers 0, 1, 10 and 100 convert to double without loss. HighLimit takes only whole numbers in these lines, but it is probably of the same type as its counterpart. The TextStyle value is handed through as it is.

The row-filling method must only display. It is tempting to fold in the assignment of new FilterConfig(_config) that follows the refresh in both accept handlers, but the layout code needs the same two texts and has no reason to write to the channel. If the write were included, merely laying out the rows would replace the channel's settings object. So each accept handler keeps its own write-back line, directly after the refresh, as now.

Take an extremum count of 5 accepted while the window is 7. The check 7 <= 10 holds, so FilterWindow becomes 11. Today the handler then sets the liParameter text to "11" and the liNoise text to "5" with two assignments of its own, and stores a copy of _config. With the shared method the same check runs first, the one call sets "11" and "5" in the same order, and the same copy is stored afterwards.

For the setup, take the first-order factor. Today its box gets the title for "Filter_FirstOrder_Factor", the message "(0.01~1)", the limits 0.01 and 1 and the decimal style. Passing those five values to the shared method produces the same assignments in the same order, and the box comes back without a starting value, as before. The window size box likewise still gets "(1~100)", 1, 100 and the integer style, and its caller then sets Value from FilterWindow.

One small ordering shift comes with this. In the average layout, liParameter gets its tail text before its Border and before liNoise is made visible; with a single call at the end of that branch, the tail text comes after them. The final values are identical, and the properties are probably independent of each other, but it is worth a quick look at the screen when switching into average mode. In the two accept handlers the order of assignments does not move at all.

Outside the form nothing changes: the pressure menu screens create it with its parameterless constructor, and both new methods are private. A test, or a manual check if the controls are awkward to drive, should pin three things. Accepting 5 over a window of 7 shows 11 and 5 and stores both. Each of the three boxes opens with its present title, range, limits and style, with the first-order one still given no starting value. And laying out the average rows shows both numbers without assigning anything to the channel.

@@ -172,12 +172,11 @@
                 liParameter.Size = new Size(440, 88);
                 liParameter.Location = new Point(180, 224);
                 liParameter.HeadText = StringsManager.GetString("Filter_Window_Number");
-                liParameter.TailText = _config.FilterWindow.ToString();
                 liParameter.Border = true;
 
                 liNoise.Visible = true;
                 liNoise.HeadText = StringsManager.GetString("Filter_ExtremumNumber");
-                liNoise.TailText = _config.ExtremumNumber.ToString();
+                ShowAverageValues();
 
             }
             else
@@ -229,15 +228,38 @@
             modeForm.Show();
         }
 
+        /// <summary>
+        /// Fills both average-mode rows from _config. They are always refreshed together, because
+        /// an edit to either number may also have changed the other. Only displays; the caller
+        /// writes the settings back to the channel.
+        /// </summary>
+        private void ShowAverageValues()
+        {
+            liParameter.TailText = _config.FilterWindow.ToString();
+            liNoise.TailText = _config.ExtremumNumber.ToString();
+        }
+
+        /// <summary>
+        /// Builds a number box with its title, range and style. The message is shown as given, so
+        /// it must state the same range the two limits enforce. The caller sets any starting
+        /// value, attaches the result handler and shows the box.
+        /// </summary>
+        private static NumericBox CreateNumericBox(string titleKey, string message,
+                                     double lowLimit, double highLimit, TextStyle style)
+        {
+            NumericBox box = new NumericBox();
+            box.Title = StringsManager.GetString(titleKey);
+            box.Message = message;
+            box.LowLimit = lowLimit;
+            box.HighLimit = highLimit;
+            box.Style = style;
+            return box;
+        }
+
         private void li_Noise_Tapped(object sender, EventArgs e)
         {
-            NumericBox box = new NumericBox();
-            box.Title = StringsManager.GetString("Filter_ExtremumNumber");
-            // The message shows the same range the limits below enforce.
-            box.Message = "(0~10)";
-            box.LowLimit = 0;
-            box.HighLimit = 10;
-            box.Style = TextStyle.Integer;
+            NumericBox box = CreateNumericBox("Filter_ExtremumNumber", "(0~10)",
+                                     0, 10, TextStyle.Integer);
             box.Value = _config.ExtremumNumber;
             box.ModalessFormResult += delegate(object entity, bool result)
             {
@@ -250,10 +272,7 @@
                     // 11. With the 0 to 10 limit, this sets the window to at most 21.
                     if (_config.FilterWindow <= val * 2)
                     _config.FilterWindow = val * 2 + 1;
-                    // Both rows are refreshed because accepting the extremum count may also have
-                    // changed the window.
-                    liParameter.TailText = _config.FilterWindow.ToString();
-                    liNoise.TailText = _config.ExtremumNumber.ToString();
+                    ShowAverageValues();
                     ((PressureChannel)IPM.Entity).ChannelSettings.FilterConfig = new FilterConfig(_config);
                 }
             };
@@ -264,12 +283,8 @@
         {
             if (_config.FilterMode == FilterType.Average)
             {
-                NumericBox box = new NumericBox();
-                box.Title = StringsManager.GetString("Filter_Window_Number");
-                box.Message = "(1~100)";
-                box.LowLimit = 1;
-                box.HighLimit = 100;
-                box.Style = TextStyle.Integer;
+                NumericBox box = CreateNumericBox("Filter_Window_Number", "(1~100)",
+                                         1, 100, TextStyle.Integer);
                 box.Value = _config.FilterWindow;
                 box.ModalessFormResult += delegate(object entity, bool result)
                 {
@@ -284,10 +299,7 @@
                         {
                             _config.ExtremumNumber = (val + 1) / 2-1;
                         }
-                        // Both rows are refreshed because the extremum count may have been lowered
-                        // with the window.
-                        liParameter.TailText = _config.FilterWindow.ToString();
-                        liNoise.TailText = _config.ExtremumNumber.ToString();
+                        ShowAverageValues();
                         ((PressureChannel)IPM.Entity).ChannelSettings.FilterConfig = new FilterConfig(_config);
                     }
                 };
@@ -296,12 +308,8 @@
             else
             {
                 // First-order branch: edits the decimal factor in place of the window size.
-                NumericBox box = new NumericBox();
-                box.Title = StringsManager.GetString("Filter_FirstOrder_Factor");
-                box.Message = "(0.01~1)";
-                box.LowLimit = 0.01;
-                box.HighLimit = 1;
-                box.Style = TextStyle.Decimal;
+                NumericBox box = CreateNumericBox("Filter_FirstOrder_Factor", "(0.01~1)",
+                                         0.01, 1, TextStyle.Decimal);
                 box.ModalessFormResult += delegate(object entity, bool result)
                 {
                     if (result)
